Typing in the search box of the purchase product mapping window gets slower as the mapping list grows. Every keystroke normalizes the supplier, code, printed name and product of the loaded mappings all over again, then rebinds the grid even if the same rows stay listed. Make repeated typing and deleting cheap once a search has begun. The same rows must match, in the same order and with the same count text, and ticks on hidden rows must survive. When a keystroke does not change which rows are listed, the grid should be left alone. Refreshing must still show freshly loaded data.

ApplyFilter is the hot path here, because the comment on _visibleRows says it replaces that collection on every keystroke. Each call normalizes the search text once, then walks _allRows and calls SupplierProductMappingService.Normalize on up to four fields per row: Supplier, SupplierProductCode, PrintedProductName and Product. The chain of || stops early only for rows that match, so a row that does not match always costs four calls. In a search that is getting useful, most rows are of that kind.

The search text is the only thing that differs between two keystrokes. The class comment on MappingRow describes it as a display snapshot in which only IsSelected can change, so the normalized supplier or product name of a given row object is the same on the tenth keystroke as on the first. The present code throws those results away and computes them again. That is the first cause of the cost, and it grows with both the number of rows and the number of characters typed.

The second cause is that the filter keeps no memory of what it has just done. A longer search starts from the full list, although rows that failed the shorter search cannot pass the longer one. After that, a new ObservableCollection is always built and assigned to MappingsGrid.ItemsSource, even when it holds exactly the rows the grid already shows. Assigning a new source makes the grid rebuild its view, which is probably at least as expensive as the string work on a large list.

I keep the normalized fields on the row itself, because their lifetime is then right without extra bookkeeping. LoadMappings wraps every mapping in a new MappingRow, so a reload drops the old normalized text together with the old rows. A dictionary in the window keyed by id would need clearing at the same moment, and would be one more thing to forget.

I fill those fields on first need and not in the constructor. Opening the window with an empty search normalizes no row today, and computing four strings per row up front would move the cost into loading for someone who never searches. Filling each field separately also preserves the early stop: a row that matches on its supplier does not pay for its product until some later search asks for it. The price is up to four extra strings per row while the window is open, which I accept.

Joining the four fields into one long string and searching that once is tempting, but it can alter results. A search could match across the seam between two fields, and picking a separator that can never occur in a normalized search would depend on rules that live inside Normalize. Four separate Contains checks in the present order keep the meaning exactly as it is.

For narrowing, I remember the normalized search that _visibleRows was built for. If the new normalized search contains the remembered one, any field containing the new text also contains the old text, so every match is already among the visible rows and only those need checking. I test with Contains and not StartsWith, because the argument holds just as well when a character is typed at the front or in the middle. The comparison is on normalized text, so if Normalize ever turns a longer input into something that does not contain the earlier form, the filter simply goes back to _allRows.

Take 1,000 loaded rows and someone typing "z", "zo", "zor", assuming Normalize keeps those letters in one comparable form. Suppose 40 rows match the first search, and 5 match each of the other two, always through the printed product name only. Today the first keystroke makes 960 times 4 plus 40 times 3 row calls, which is 3,960, plus one for the search text. The second and third each make 995 times 4 plus 5 times 3, which is 3,995, plus one. That is 11,953 calls and three rebinds.

With the new code the first keystroke still costs 3,961 calls, since nothing is known about the rows yet. The second looks at 40 rows; 35 of them fail and need their product normalized for the first time, so it costs 36 calls. The third looks at 5 rows whose needed fields are all known and costs one call, for the search text. The total is 3,998. The third keystroke also finds the same 5 rows, so it does not rebind, and the status still correctly reads "5 mapping(s) | Space toggles selected rows".

Deleting goes the other way. Going from "zor" back to "z" is not a narrowing, so the filter must return to _allRows, and it does because "z" does not contain "zor". It still calls Normalize for no row in this example, as the fields needed are already kept. Clearing the box takes the empty-search branch and returns all rows, as it does today.

Reloading is the case that could go wrong. After LoadMappings, _visibleRows still holds row objects from the previous load, and narrowing from them would show stale data. I therefore reset the remembered search to null after the new list is assigned, and null means three things at once: do not skip, do not narrow, and do bind. The forced bind also matters when the load returns no rows, because an empty result would otherwise equal the initial empty collection and the grid would never receive its source. Resetting after the service call rather than before it means that a load that throws leaves the list and the remembered search in agreement.

Comparing the new result with _visibleRows uses SequenceEqual on the row objects, which compares references, since MappingRow is a plain class and I give it no equality of its own. Both sequences are in load order, so equal content means an identical list. This pass is cheap next to a rebind. Ticks are not affected at all: they live on the row objects, and those objects are the same before and after a filter, hidden or shown.

I also consider delaying the filter until typing pauses. It would hide the cost rather than remove it, it would make the list lag behind the box, and it would bring a timer whose pending tick has to be handled when the window closes. Moving the filter to a background thread has similar trouble, and would make the lazily filled fields a shared-state question. As long as everything runs from the window's own events, no locking is needed.

A check should compare the listed rows and the count text for a sequence such as typing, inserting a character at the front, deleting, and clearing against a plain scan of all rows. It should also pin that a refresh with search text present shows the newly loaded rows, that an empty load still binds the grid, and that a row ticked and then hidden stays ticked. Finally, it should confirm that a keystroke leaving the rows unchanged keeps the same ItemsSource instance. The comments that describe replacing the collection on every keystroke need correcting alongside, since they stop being true.

@@ -1,8 +1,10 @@
 /*
  * Lists supplier-to-product mappings and lets the user search them, tick rows, and reassign,
  * deactivate or restore the ticked rows. Loaded mappings are wrapped in MappingRow objects kept in
- * _allRows, and the search filter builds _visibleRows from that list and rebinds the grid. Tick
- * state lives on each row, and actions read it from _allRows, so ticks on rows hidden by the
+ * _allRows, and the search filter builds _visibleRows from that list, or from the rows already
+ * listed when the search only became narrower, and rebinds the grid when the listed rows change.
+ * Each row keeps the normalized form of its searched fields, so typing does not compute it again.
+ * Tick state lives on each row, and actions read it from _allRows, so ticks on rows hidden by the
  * search still count. Each change action checks permission, calls the mapping service with the
  * ticked ids, and then reloads, which rebuilds the rows and clears every tick.
  */
@@ -33,9 +35,15 @@
     /// </summary>
     private List<MappingRow> _allRows = new();
     /// <summary>
-    /// The filtered subset bound to the grid; ApplyFilter replaces it on every keystroke.
+    /// The filtered subset bound to the grid, in load order. ApplyFilter replaces it only when the
+    /// matching rows change, and starts from it when the search becomes narrower.
     /// </summary>
     private ObservableCollection<MappingRow> _visibleRows = new();
+    /// <summary>
+    /// The normalized search that _visibleRows was built for, or null when the loaded rows have
+    /// not been filtered and bound yet.
+    /// </summary>
+    private string? _appliedSearch;
     public PurchaseProductMappingWindow()
     {
         InitializeComponent();
@@ -48,24 +56,48 @@
     private void LoadMappings()
     {
         _allRows = _mappingService.GetMappings(true).Select(mapping => new MappingRow(mapping)).ToList();
+        // _visibleRows still holds rows of the previous load. Forgetting the applied search makes
+        // ApplyFilter scan the new list in full and bind the result, even when it is empty.
+        _appliedSearch = null;
         ApplyFilter();
     }
 
     private void ApplyFilter()
     {
         // The search text and every compared field pass through the same Normalize, so matching
-        // works on one common form. An empty normalized search shows all rows.
+        // works on one common form.
         var search = SupplierProductMappingService.Normalize(SearchText?.Text);
-        var filtered = string.IsNullOrEmpty(search)
-            ? _allRows
-            : _allRows.Where(row => SupplierProductMappingService.Normalize(row.Supplier).Contains(search)
-                || SupplierProductMappingService.Normalize(row.SupplierProductCode).Contains(search)
-                || SupplierProductMappingService.Normalize(row.PrintedProductName).Contains(search)
-                || SupplierProductMappingService.Normalize(row.Product).Contains(search))
-                .ToList();
+        // A keystroke that leaves the normalized search as it was cannot change the result.
+        if (_appliedSearch != null && search == _appliedSearch) return;
+
+        var filtered = RowsMatching(search);
+        // Both lists are in load order and rows compare by reference, so equal sequences mean the
+        // grid already shows exactly these rows. The first filter after a load always binds.
+        bool rowsChanged = _appliedSearch == null || !filtered.SequenceEqual(_visibleRows);
+        _appliedSearch = search;
+        // The status text depends only on the row count, so it is still right when nothing changed.
+        if (!rowsChanged) return;
+
         _visibleRows = new ObservableCollection<MappingRow>(filtered);
         MappingsGrid.ItemsSource = _visibleRows;
         StatusText.Text = $"{_visibleRows.Count} mapping(s) | Space toggles selected rows";
+    }
+
+    /// <summary>
+    /// Returns the loaded rows that match the normalized search, in load order. An empty search
+    /// returns all rows. It must run before _appliedSearch is moved on to the new search.
+    /// </summary>
+    private List<MappingRow> RowsMatching(string search)
+    {
+        if (string.IsNullOrEmpty(search)) return _allRows;
+        // A field that contains the new search also contains every part of it. When the applied
+        // search is such a part, all matches are among the visible rows and the rest can be
+        // skipped. For example, going from "ab" to "abc" only checks the rows listed for "ab",
+        // while going back to "ab" scans the full list.
+        IEnumerable<MappingRow> candidates = _appliedSearch != null && search.Contains(_appliedSearch)
+            ? _visibleRows
+            : _allRows;
+        return candidates.Where(row => row.Matches(search)).ToList();
     }
 
     private List<int> SelectedMappingIds()
@@ -179,11 +211,17 @@
     /// <summary>
     /// A display snapshot of one mapping in which only IsSelected can change. It raises
     /// PropertyChanged so the bound tick column refreshes. Null code and pack become empty strings,
-    /// and ModifiedBy falls back to CreatedBy.
+    /// and ModifiedBy falls back to CreatedBy. Since the texts never change, their normalized
+    /// forms are kept once a search has needed them.
     /// </summary>
     private sealed class MappingRow : INotifyPropertyChanged
     {
         private bool _isSelected;
+        // Normalized forms of the searched fields, each null until Matches first compares it.
+        private string? _supplierKey;
+        private string? _supplierProductCodeKey;
+        private string? _printedProductNameKey;
+        private string? _productKey;
 
         public MappingRow(SupplierProductMapping mapping)
         {
@@ -218,5 +256,18 @@
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Tells whether any searched field contains the search, which must already be normalized.
+        /// Fields are normalized one at a time, so a row that matches early leaves the later ones
+        /// until a search needs them.
+        /// </summary>
+        public bool Matches(string search)
+        {
+            return (_supplierKey ??= SupplierProductMappingService.Normalize(Supplier)).Contains(search)
+                || (_supplierProductCodeKey ??= SupplierProductMappingService.Normalize(SupplierProductCode)).Contains(search)
+                || (_printedProductNameKey ??= SupplierProductMappingService.Normalize(PrintedProductName)).Contains(search)
+                || (_productKey ??= SupplierProductMappingService.Normalize(Product)).Contains(search);
+        }
     }
 }
